The site report's page choices read only Letter, A4, Tabloid and A3. Someone used to A sizes has no way to tell how big Tabloid is, and the reverse holds for A3, while the photo choices do say what each one gives. Show each page's width and height beside its name, in millimeters or inches according to the user's region, so the right paper can be picked without looking it up. Keep the choices, their keys and their order.

PageChoices pairs four keys with four bare names. Its neighbour PhotoChoices explains every option, as in "Medium (2 a row)", so the page list is the one that assumes knowledge. The names come from two paper systems, and few people know both. The measures appear nowhere in the list, so the labels have to carry them.

The simplest fix would be to type a size into each label: inches for Letter and Tabloid, millimeters for A4 and A3. That describes each paper but leaves the reader comparing 11 × 17 in with 297 × 420 mm, which is the comparison they need help with. Printing both units in every label makes long entries. I prefer one unit for the whole list, taken from RegionInfo.CurrentRegion.IsMetric. System.Globalization is already imported, so nothing new is needed there.

I keep the papers once, in millimeters, and derive the text from them. Letter is stored as 215.9 by 279.4, so dividing by 25.4 gives exactly the familiar inches. Millimeters are shown whole and inches with at most one decimal. Today the tabloid entry is "Tabloid" everywhere; with this it becomes "Tabloid (279 × 432 mm)" in a metric region and "Tabloid (11 × 17 in)" otherwise. The a4 entry goes from "A4" to "A4 (210 × 297 mm)" or "A4 (8.3 × 11.7 in)". Numbers are formatted with the invariant culture, as the date in FileName is, so 8.5 always has a point.

Compatibility rests on keys and positions. SiteReportSheet turns its photo selection into a key with Key(_photos, SitePhotosText.PhotoChoices), and it probably treats the page selection the same way. PageChoices therefore stays a static list of the same type, with letter, a4, tabloid and a3 in that order. Anything that compares the label text itself would notice the change; that still has to be checked, as does whether the control has room for the longer labels. I also assume the report uses the standard dimensions of these papers, which is worth confirming where the pages are laid out.

Two details need care. Static fields initialise in textual order, so the paper table must stand above PageChoices, or building the list would meet a null array. The region is also read only once, when the class is initialised, so changing the region while the program runs has no effect until a restart; that is acceptable for a label. A metric region that commonly prints on Letter sees 216 × 279 mm, which is still correct and still carries the familiar name.

Making the unit an argument of the method that builds the list lets a test cover both forms without touching the machine's region. It should pin all four labels for each unit, particularly "Letter (8.5 × 11 in)", where one side has a decimal and the other must not show ".0", and "Letter (216 × 279 mm)" for the rounding. It should also pin the key order. The class summary should mention the page measures, since they become part of what these words cover.

@@ -3,7 +3,7 @@
 namespace Allelin;
 
 /// <summary>The words of site items, photos and the site report: the pictures taken, the photo sizes, the
-/// report sheet's choices, and the notes when a report is written.</summary>
+/// report sheet's choices with the measures of its pages, and the notes when a report is written.</summary>
 internal static class SitePhotosText
 {
     /// <summary>The pictures a photo can be made from, as file patterns.</summary>
@@ -32,8 +32,19 @@
     public static readonly IReadOnlyList<(string Key, string Label)> GroupChoices =
         [("sheet", "By sheet"), ("status", "By status"), ("visit", "By site visit"), ("none", "In one list")];
 
+    /// <summary>The papers a report can be made on, in millimeters, short side first. Stands above
+    /// <see cref="PageChoices"/>, which is built from it when the class is initialised.</summary>
+    private static readonly (string Key, string Name, double Width, double Height)[] Papers =
+    [
+        ("letter", "Letter", 215.9, 279.4),
+        ("a4", "A4", 210, 297),
+        ("tabloid", "Tabloid", 279.4, 431.8),
+        ("a3", "A3", 297, 420),
+    ];
+
+    /// <summary>The report's pages, measured in the unit of the user's region.</summary>
     public static readonly IReadOnlyList<(string Key, string Label)> PageChoices =
-        [("letter", "Letter"), ("a4", "A4"), ("tabloid", "Tabloid"), ("a3", "A3")];
+        PageChoicesIn(RegionInfo.CurrentRegion.IsMetric);
 
     public static readonly IReadOnlyList<(string Key, string Label)> PhotoChoices =
         [("small", "Small (3 a row)"), ("medium", "Medium (2 a row)"), ("large", "Large (1 a row)")];
@@ -44,4 +55,17 @@
 
     public static string DoneBody(string name, int items, int photos, int pages)
         => $"“{name}”: {SetText.Plural(items, "item")} with {SetText.Plural(photos, "photo")} on {SetText.Plural(pages, "page")}.";
+
+    /// <summary>The report's pages with their measures, all in millimeters or all in inches.</summary>
+    public static IReadOnlyList<(string Key, string Label)> PageChoicesIn(bool metric)
+        => [.. Papers.Select(p => (p.Key, p.Name + " (" + PaperSize(p.Width, p.Height, metric) + ")"))];
+
+    /// <summary>"210 × 297 mm", or "8.3 × 11.7 in".</summary>
+    private static string PaperSize(double width, double height, bool metric)
+    {
+        string N(double mm) => metric
+            ? mm.ToString("0", CultureInfo.InvariantCulture)
+            : (mm / 25.4).ToString("0.#", CultureInfo.InvariantCulture);
+        return N(width) + " × " + N(height) + (metric ? " mm" : " in");
+    }
 }
